The shared test network always has exactly two scenarios: a computed Base and a Future that holds the Base results times 2 but is never computed. A test that needs a third scenario, for example one at half the Base results, or a second computed one, has to rebuild the private result setup by hand. Tests also copy expected numbers such as 0.2 or 140 straight into their assertions. The helper should let a test add a labelled scenario with its own scale factor, computed or not. It should also say what value any pipe or segment was given in any scenario, so assertions can follow the network's data.

Today the constructor adds two scenarios, labels them "Base" and "Future", and runs both through the private ProvideResults with a factor of 1.0 or 2.0. Only Base is then computed. ProvideResults writes five per-pipe results and two per-scenario criticality results into the engines. Velocity, head-loss gradient and break rate are multiplied by the factor. Length and the segment index are taken from Values unchanged. The shortfall percents are Shortfalls times the factor. Everything that shapes a scenario's data is private to the constructor, so nothing outside it can make another scenario the same way.

This matters because the engine tests compare scenarios. One test asserts a raw score of 0 in Base and 100 in Future, and another computes Future on purpose before checking it. A case that wants a scenario where scores land between those two, or wants two computed scenarios with different inputs, has no way to get one. It would have to call ScenarioManager.Add, set the label and call ProvideResult on three engines itself, repeating the exact column list and scaling rules. That is the kind of drift a shared fixture exists to prevent.

The second gap is the expected values. Tests that want to check what an engine read for pipe 0 in Future have to know that 0.1 times 2 is 0.2. For shortfalls they have to know the comment's figures 20, 80 and 140. With one more scenario at some other factor those numbers multiply, and a fixture that knows the factor should be able to answer for itself.

So I want a public way to add a scenario with a label, a positive factor and an optional compute flag, returning its id. The new scenario gets its results through the same ProvideResults that Base and Future use, so it differs from Base only by the factor, exactly as Future does. I also want a way to read back the factor a scenario was given, and the expected value for a pipe and a column of Values, or for a shortfall segment, in a given scenario.

I considered refactoring the constructor so that Base and Future are themselves created through the new method. I am not doing that. The constructor adds both scenarios and provides results for both before it computes Base, and a Compute(Base) inside the method would run while Future does not exist yet. Whether the engines care about that order probably does not matter, but the tests lean on this fixture heavily and nothing asks for that change. The constructor keeps its order. Its comment gains a pointer to the new method as the way further scenarios are built.

To make the expected values trustworthy, the scaling rule has to live in one place that both ProvideResults and the readback use. I am introducing a private static helper that takes a pipe row, a column and a factor. It multiplies only columns 2 to 4 (velocity, gradient, break rate) and returns every other column as stored. ProvideResults uses it for length, velocity, gradient and break rate. The segment index keeps its plain (int) cast of Values[i, 5], since that is an integer result and the helper would only return the same unscaled number as a double. Routing length through the helper changes nothing numerically, because column 1 comes back untouched. Velocity and the others come back as Values times factor, the same product as before.

The factors have to be remembered per scenario, so I am adding a private Dictionary from scenario id to factor. ProvideResults records into it as its first step, which covers Base, Future and every added scenario with no extra bookkeeping. Because it is a field initializer, it exists before the constructor body calls ProvideResults. This needs System.Collections.Generic, and the argument exceptions need System, so both imports are added next to System.Resources.

Edge cases. A factor of zero or below would give zero or negative break rates and velocities. That is not a network these engines are meant to see, and a test passing it is almost certainly a mistake. AddScenario therefore rejects a non-positive factor with ArgumentOutOfRangeException naming the parameter. Asking for the factor of a scenario that never went through ProvideResults has no sensible answer. That throws ArgumentException with a message naming the scenario id, rather than quietly returning 1 and letting an assertion pass for the wrong reason. In Expected the lookup raises this before any Values index is touched, but ExpectedShortfall indexes Shortfalls before it looks up the factor. A pipe, column or segment out of range still throws from the array indexing, which is the right failure for a fixture. The compute flag defaults to false, mirroring Future, so a new scenario is provided but not computed unless the test asks.

Examples. Take pipe 0's break rate, column 4, stored as 0.1. Under the present lines, Base gets 0.1 and Future 0.2, and a test wanting 0.05 has no route to it. Under the new lines, AddScenario("Half", 0.5) provides 0.05 for that pipe. Expected(0, 4, half) returns 0.05, and Expected(0, 4, Future) returns 0.2. For pipe 1's length, column 1, Expected gives 5 in every scenario, matching what ProvideResults writes. For shortfalls, ExpectedShortfall(2, Future) is 70 times 2, that is 140, and ExpectedShortfall(2, half) is 35.

The Values documentation needs no change. The Shortfalls comment says Future doubles them to 20, 80 and 140. That stays true, but I am adding that added scenarios scale them by their own factor. The class summary currently describes exactly two scenarios. It should mention that further scenarios can be added and that expected values can be read back. The comment inside ProvideResults about what is scaled should now point at the helper as the place that decides, without changing the rule it states.

Callers are unaffected. Every public member keeps its name and behaviour: Application, DataSet, Project, Base, Future, SelectionSet, Pipes, Values, Shortfalls, Engine, Compute, NewEditorFormModel, SupportField, Result and Set. The constructor still produces the same two scenarios with the same numbers, computes only Base, and still leaves Future uncomputed for the test that depends on it. Since the tests run one at a time over shared static state, the added dictionary is per instance and raises no new sharing concerns.

What a test should pin down for this: a scenario added with factor 0.5 and compute set reports IsComputed on the break engine, and its raw scores sit between Base and Future. One added without compute is not computed. Expected matches the engine results read back for each pipe and scaled column. A factor of zero throws, and Factor on an unknown id throws. Those cases belong in the engine tests rather than in this helper, but the helper now supports them with nothing copied from its internals.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Syrofen.Domain;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Plays the host for a test: application, project, the product's schema, text and engine, and a small network
 	/// of five pipes (ids in Pipes) with a computed "Base" scenario, a provided but not computed "Future" scenario and
-	/// a selection set holding the first two pipes.
+	/// a selection set holding the first two pipes. Further scenarios with their own scale factor can be added with
+	/// AddScenario, and Expected and ExpectedShortfall give the values any scenario was provided with.
 	/// </summary>
 	internal sealed class TestNetwork
 	{
@@ -29,6 +32,12 @@
 		public readonly int Future;
 		public readonly int SelectionSet;
 
+		/// <summary>
+		/// The factor each scenario's results were provided with, keyed by scenario id: 1 for Base, 2 for
+		/// Future and whatever AddScenario was given for the others.
+		/// </summary>
+		private readonly Dictionary<int, double> m_factors = new Dictionary<int, double>();
+
 		// Per pipe: diameter, length, velocity, head-loss gradient, break rate, segment.
 		public static readonly double[,] Values =
 		{
@@ -41,7 +50,7 @@
 
 		/// <summary>
 		/// Shortfall percent per criticality segment, indexed by the last column of Values. Future
-		/// doubles these to 20, 80 and 140.
+		/// doubles these to 20, 80 and 140; scenarios added with AddScenario scale them by their own factor.
 		/// </summary>
 		public static readonly double[] Shortfalls = { 10, 40, 70 };
 
@@ -74,7 +83,7 @@
 			foreach (int scenario in new[] { Base, Future })
 			{
 				// Future gets the Base results times 2; for example pipe 0's break rate goes from
-				// 0.1 to 0.2.
+				// 0.1 to 0.2. AddScenario builds further scenarios the same way with another factor.
 				ProvideResults(scenario, scenario == Base ? 1.0 : 2.0);
 			}
 
@@ -99,6 +108,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a scenario named label whose results are the Base results times factor, the same way Future
+		/// is built with factor 2, and computes it when compute is set. Returns the scenario id.
+		/// </summary>
+		public int AddScenario(string label, double factor, bool compute = false)
+		{
+			if (factor <= 0)
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "The results are scaled by a positive factor.");
+			}
+
+			int scenario = DataSet.ScenarioManager.Add();
+			Set(DataSet.ScenarioManager.ModelingElementField("Label"), scenario, label);
+			ProvideResults(scenario, factor);
+			if (compute)
+			{
+				Compute(scenario);
+			}
+			return scenario;
+		}
+
+		/// <summary>
+		/// The factor the scenario's results were provided with.
+		/// </summary>
+		public double Factor(int scenario)
+		{
+			double factor;
+			if (!m_factors.TryGetValue(scenario, out factor))
+			{
+				throw new ArgumentException("Scenario " + scenario + " has no provided results.", "scenario");
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// The value provided for a pipe (row of Values) and column of Values in the scenario.
+		/// </summary>
+		public double Expected(int pipe, int column, int scenario)
+		{
+			return Scaled(pipe, column, Factor(scenario));
+		}
+
+		/// <summary>
+		/// The shortfall percent provided for a criticality segment in the scenario.
+		/// </summary>
+		public double ExpectedShortfall(int segment, int scenario)
+		{
+			return Shortfalls[segment] * Factor(scenario);
+		}
+
+		// Only velocity, head-loss gradient and break rate (columns 2 to 4) take the factor.
+		private static double Scaled(int pipe, int column, double factor)
+		{
+			return column >= 2 && column <= 4 ? Values[pipe, column] * factor : Values[pipe, column];
+		}
+
 		public MainScoreEditorFormModel NewEditorFormModel()
 		{
 			return new MainScoreEditorFormModel(Application, Project);
@@ -121,14 +186,15 @@
 
 		private void ProvideResults(int scenario, double factor)
 		{
+			m_factors[scenario] = factor;
 			for (int i = 0; i < Pipes.Length; i++)
 			{
 				// Length and segment index are not scaled; velocity, gradient and break rate take
-				// the factor.
-				Engine("EpaNetEngine").ProvideResult(scenario, "IdahoPipeLengthResults_PipeUnifiedLength", Pipes[i], Values[i, 1]);
-				Engine("EpaNetEngine").ProvideResult(scenario, "IdahoPipeResults_PipeVelocity", Pipes[i], Values[i, 2] * factor);
-				Engine("EpaNetEngine").ProvideResult(scenario, "IdahoPipeResults_PipeHeadlossGradient", Pipes[i], Values[i, 3] * factor);
-				Engine("PipeBreakNumericalEngine").ProvideResult(scenario, "PipeBreakResults_WeightedBreakRate", Pipes[i], Values[i, 4] * factor);
+				// the factor, as Scaled decides, so Expected reads back exactly these values.
+				Engine("EpaNetEngine").ProvideResult(scenario, "IdahoPipeLengthResults_PipeUnifiedLength", Pipes[i], Scaled(i, 1, factor));
+				Engine("EpaNetEngine").ProvideResult(scenario, "IdahoPipeResults_PipeVelocity", Pipes[i], Scaled(i, 2, factor));
+				Engine("EpaNetEngine").ProvideResult(scenario, "IdahoPipeResults_PipeHeadlossGradient", Pipes[i], Scaled(i, 3, factor));
+				Engine("PipeBreakNumericalEngine").ProvideResult(scenario, "PipeBreakResults_WeightedBreakRate", Pipes[i], Scaled(i, 4, factor));
 				Engine("CriticalityNumericalEngine").ProvideResult(scenario, "HmiPipeResultRecord_CritSegmentIndex", Pipes[i], (int)Values[i, 5]);
 			}
 
